The Z-5652 Ultra profile always sets the standby default to "5 minutes" and the delay default to "500 msec". A model built on top of it, such as the Z-5552 variant, can only change those defaults by overwriting the config values again after this profile's setup has run. Derived models should be able to choose their own standby and delay defaults, given by display text. The Ultra itself must keep its current defaults.

Near the end of its constructor, this profile computes two defaults from literal display strings. configStandbyTime comes from looking up "5 minutes" in clsDeviceData.aryStandbyTimeText and indexing aryStandbyTimeVal with the result. configDelayTime comes from looking up "500 msec" in clsUI.DelayTimeText and indexing aryDelayTimeVal. Both strings are fixed, and the constructor takes no parameters, so every class built on this profile gets these two values. clsZ5552P derives from this class. If it wants different defaults, it has to repeat the whole table lookup in its own constructor and overwrite what was just computed. That duplicates the knowledge of which table pairs with which, and it hides the real default behind a second assignment.

I want the two default texts to become inputs. A protected constructor will take the standby text and the delay text and do all the work that the parameterless constructor does today. The public parameterless constructor then chains to it with "5 minutes" and "500 msec". The factory calls new clsZ5652U(), and clsZ5552P reaches this class through the implicit base() call, so both take the parameterless path and see exactly the values they get now. The chained constructor still triggers clsZ5652P's constructor exactly once, before any of this body runs. That matters, because the standby lookup relies on the tables clsZ5652P leaves behind. I make the new constructor protected rather than public because choosing defaults is a concern of derived model profiles, not of the factory. I also considered virtual properties for the two texts, but reading virtual members from a constructor would run derived code before the derived constructor has run, which is a trap here.

The lookup expressions stay as they are, apart from using the parameters instead of the literals. If a text is not in its table, Array.IndexOf returns -1 and the indexing throws, just as it would today for a missing literal. The exception type does not change, and the Ultra's own values behave the same. The delay text is matched against clsUI.DelayTimeText, and that is the table this constructor has just placed in aryDelayTimeText, so the new parameter has to be one of those display strings. I document that next to the constructor. The comment above the standby lookup says the value replaces the base's "1 minutes" default. That is still true, but it should now say that the text comes from the constructor and that the Ultra uses "5 minutes".

Example: new clsZ5652U() passes "5 minutes" and "500 msec", so configStandbyTime and configDelayTime come out exactly as before. A derived model that calls base("1 minutes", "500 msec") gets the standby value stored at the index of "1 minutes" in the base table, and the delay stays at the 500 msec entry. Today the only way to get that result is a second overwrite in the derived constructor.

A test should build clsZ5652U with the parameterless constructor and check that both config values match the 5-minute and 500-msec entries. A second test should use a small subclass that passes other texts and check that the matching table entries are picked.

@@ -12,6 +12,15 @@
     {
         #region Constructor
         public clsZ5652U()
+            : this("5 minutes", "500 msec")
+        {
+        }
+
+        // Lets a model built on this profile pick its own standby and delay defaults by display
+        // text, instead of overwriting configStandbyTime and configDelayTime afterwards. The
+        // standby text must appear in the table clsZ5652P set, and the delay text in
+        // clsUI.DelayTimeText; otherwise the lookup fails just as a missing literal would.
+        protected clsZ5652U(String strStandbyTimeDefault, String strDelayTimeDefault)
         {
             clsDeviceData.iConfigSize = ConfigSize.iZ5652U;
 
@@ -77,9 +86,12 @@
             clsDeviceData.bFuncKeyExtEn = true;
             // aryStandbyTimeText and aryStandbyTimeVal are not reassigned here, so this lookup
             // reads the tables set by clsZ5652P. It relies on that constructor having already run,
-            // and it replaces the base's "1 minutes" default.
-            clsDeviceData.configStandbyTime = clsDeviceData.aryStandbyTimeVal[Array.IndexOf(clsDeviceData.aryStandbyTimeText, "5 minutes")];
-            clsDeviceData.configDelayTime = clsDeviceData.aryDelayTimeVal[Array.IndexOf(clsUI.DelayTimeText, "500 msec")];
+            // and it replaces the base's "1 minutes" default with the text passed in ("5 minutes"
+            // for the Ultra itself).
+            clsDeviceData.configStandbyTime = clsDeviceData.aryStandbyTimeVal[Array.IndexOf(clsDeviceData.aryStandbyTimeText, strStandbyTimeDefault)];
+            // The delay text is matched against clsUI.DelayTimeText, the table set above
+            // ("500 msec" for the Ultra itself).
+            clsDeviceData.configDelayTime = clsDeviceData.aryDelayTimeVal[Array.IndexOf(clsUI.DelayTimeText, strDelayTimeDefault)];
             clsDeviceData.configDataRedundantEAN13 = 0x00;
             clsDeviceData.configImgDiff = 0x02;
             clsDeviceData.configRsv6 = 0x02;
